The stand-in that answers every call with a SOAP fault after the server stops is written in the old Begin/End callback style: the accept loop is hidden in a callback that re-arms itself. It should read as one plain loop that ends when the listener is closed.

When a test calls `ServerFails`, the server process is killed and an `HttpListener` takes over its port. Today `ServerFails` calls `failing.BeginGetContext(Fault, null)`. `Fault(IAsyncResult call)` then calls `EndGetContext`, immediately calls `BeginGetContext(Fault, null)` again, and writes a 500 response with the fault envelope. The "loop" exists only because each callback schedules the next one. Stopping depends on `EndGetContext` throwing `ObjectDisposedException` once `Dispose` closes the listener. This is the asynchronous programming model that tasks replaced. It is hard to follow, and the fault body is rebuilt on every call.

I want `Fault` as an `async Task` method that loops `await failing.GetContextAsync()` until the listener is closed. `GetContextAsync` wraps the same Begin/End pair, so closing the listener still surfaces as `ObjectDisposedException`. I keep catching exactly that and returning, so shutdown works as before. The envelope bytes and the response fields (status 500, content type `text/xml; charset=utf-8`) stay character for character. The byte array moves above the loop because it never changes. `ServerFails` just starts the loop. Its caller is not async, so dropping the returned task raises no compiler warning. The only new requirement is an import of `System.Threading.Tasks`.

One difference matters. The old callback re-armed before writing its response, so a second call could be accepted while the first was still being answered. The new loop answers one call and then accepts the next. `HttpListener` queues incoming requests meanwhile, and each answer is a single small write. So every call still gets the same fault, just serially. I think that is acceptable for a stand-in. The alternative, firing off each answer unawaited to keep parallel handling, would bring back the bookkeeping this change is meant to remove.

The existing test behaviour is the check. After `tablet.ServerFails()`, a call such as `Tablet.Service().GetFoodMenu()` still gets status 500 with the fault string "Server was unable to process request.", both before and after the change. `Dispose` closes the listener, the pending `GetContextAsync` fails with `ObjectDisposedException`, and the loop returns quietly, just as the callback did.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using ProtoBuf;
 using TeldaNor.MeldeDor.Library.Android.Objects;
 using TeldaNor.MeldeDor.Tablet.MeldeDorServer;
@@ -48,27 +49,30 @@
             failing = new HttpListener();
             failing.Prefixes.Add("http://127.0.0.1:9098/");
             failing.Start();
-            failing.BeginGetContext(Fault, null);
+            Fault();
         }
 
-        void Fault(IAsyncResult call)
+        // Answers one call after another until the listener is closed.
+        async Task Fault()
         {
-            HttpListenerContext context;
-            try
-            {
-                context = failing.EndGetContext(call);
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            failing.BeginGetContext(Fault, null);
             byte[] fault = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>"
                 + "<faultcode>s:Server</faultcode><faultstring>Server was unable to process request.</faultstring></s:Fault></s:Body></s:Envelope>");
-            context.Response.StatusCode = 500;
-            context.Response.ContentType = "text/xml; charset=utf-8";
-            context.Response.OutputStream.Write(fault, 0, fault.Length);
-            context.Response.Close();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await failing.GetContextAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.OutputStream.Write(fault, 0, fault.Length);
+                context.Response.Close();
+            }
         }
 
         public Tablet ServerIp(string serverip)
